After a block has read its chart records, XmlTkEnabled is false both when an overlay entry says false and when there is no overlay entry at all. Calling code that wants its own default for a missing value cannot tell these cases apart. Let callers ask whether the flag was really found during reading. What XmlTkEnabled returns today, and assigning to it, must stay as they are.

ReadChart looks at the first entry of the xmltk chain, casts it to XmlTkOverlay, and assigns _IsShowNoBorder only when that cast succeeds. When the chain is empty or the first entry is some other kind, nothing is assigned and nothing records that fact. XmlTkEnabled is a plain bool over that field, so one false stands for two situations: the overlay was there and its value was not positive, or there was no overlay to read. The legend code copies this property into IsIncludedInLayout and the text code copies it into IsLocked, so both take an absent entry as an explicit false.

I want the block to report presence separately from value. Turning XmlTkEnabled into a nullable bool would carry both facts in one member, but those assignments into settings would probably stop compiling, and existing callers have to keep working. A read-only companion property, XmlTkFound, leaves them alone and lets a caller opt in. The information is already at hand in the branch where ovlay is not null, so that branch is the right place to note it, and no second walk over the chain is needed.

Take a first entry that is an overlay whose DValue is 0. Today XmlTkEnabled is false; with the change it is still false, and XmlTkFound is true. Take an empty chain on a freshly read block: XmlTkEnabled is false today and afterwards, but XmlTkFound is false as well, so the two inputs finally differ. With a DValue of 1 both properties are true.

The setter on XmlTkEnabled needs a decision. I keep it from touching XmlTkFound, because the new property describes what reading found and not what a caller assigned later. That also gives a useful pattern: a caller can assign a preferred default, run ReadChart, and still learn whether the default survived because no overlay turned up. The comments on both properties should say this, since it is otherwise easy to assume that assigning a value marks it as found. Inside the branch I set the marker after the value is taken, so if reading the overlay's value throws, the block does not claim to have found one. The new property gets no setter, as only reading should decide it.

A test should pin the three inputs above, plus a chain whose first entry is not an overlay, which must leave XmlTkFound false even if an overlay follows it, because only entry 0 is examined and I am not widening that. It should also assign true to XmlTkEnabled before reading an empty chain and check that the value stays true while XmlTkFound stays false. Whether the legend and text code should start using the new property is a separate question; until they do, they get exactly the values they get now.

@@ -79,6 +79,24 @@
         return index;
     }
 
+    /// <summary>
+    /// Backing field for XmlTkFound; only ReadChart sets it.
+    /// </summary>
+    private bool _IsXmlTkFound;
+
+    /// <summary>
+    /// True once ReadChart has found an overlay to take the flag from. While it is false,
+    /// XmlTkEnabled holds its default or a value assigned by a caller, not one that was read.
+    /// </summary>
+    public bool XmlTkFound
+    {
+        get { return _IsXmlTkFound; }
+    }
+
+    /// <summary>
+    /// The flag taken from the overlay. False can also mean that there was no overlay; check
+    /// XmlTkFound to tell the two apart. Assigning a value here does not change XmlTkFound.
+    /// </summary>
     public bool XmlTkEnabled
     {
         get { return _IsShowNoBorder; }
@@ -110,7 +128,12 @@
                             {
                                 XmlTkOverlay ovlay = crtFrt.xmltkChain.ChainStructureRecords[0] as XmlTkOverlay;
                                 if (ovlay != null)
+                                {
                                     _IsShowNoBorder = (ovlay.XMLTkBool.DValue > 0);
+                                    // Set last, so that it is true only when the value was
+                                    // really taken, whether that value is true or false.
+                                    _IsXmlTkFound = true;
+                                }
                             }
                             break;
                         default:
